An upload registered with the file manager cannot be cancelled as such. The only way to take its id out early is to finalize it, which claims that it has finished, so a provider cannot tell an abandoned upload from a completed one or tell the caller what happened. Let callers cancel a pending upload by its id and learn whether there was one to cancel. Providers should be told at once, be able to recognise a cancelled id, and report the cancellation once through the upload's error handler. Finalizing or registering the id again clears the cancellation. Existing upload calls keep working.

The manager keeps one record of uploads, the _uploadFileIds list. InitializeFileUpload creates it, FinalizeFileUpload takes ids out and sets the field back to null when the count reaches 0, and HasFileUpload answers whether an id is in it. An id is therefore either in the list or not, and there is no third answer.

That is too coarse once a user changes their mind. The only public call that takes an id out is FinalizeFileUpload, and its name and the comment on its parameter, "the uploaded resource", both speak of something that has arrived. If a caller uses it to abandon an upload, HasFileUpload turns false just as it does after a real completion, or for an id nobody ever registered.

Take the id "u1". Today a caller initializes "u1" and then finalizes it halfway through. The list becomes empty, the field becomes null, and HasFileUpload("u1") returns false. HasFileUpload("zz"), for an id never registered, also returns false. A provider that looks at this moment can stop, but it has no ground for telling its error handler anything, so the caller's handlers may well stay silent.

I want a separate public CancelFileUpload that returns a bool. With the new code, cancelling "u1" after it is initialized returns true, HasFileUpload("u1") returns false, and IsFileUploadCancelled("u1") returns true. Cancelling "zz" returns false and leaves no mark, so IsFileUploadCancelled("zz") stays false. The two ids can now be told apart.

The cancelled ids go into a second list, _cancelledUploadIds, with the same convention as the first: null whenever it holds nothing. I considered keeping the id in the pending list and flagging it there, but then HasFileUpload would remain true for a cancelled upload, and any provider that uses it to decide whether to go on would keep sending. Moving the id out keeps the meaning that HasFileUpload has now.

Adding a flag parameter to FinalizeFileUpload is the other obvious route. I reject it because the return type is void, so the caller would not learn whether the cancel came in time, and because one method would then stand for two opposite outcomes. A distinct name is clearer at the call site, and the existing signature stays as it is.

Taking an id out of the pending list and dropping the emptied list is now needed from two methods, so I move that block into a private RemovePendingUpload that says whether it removed anything. FinalizeFileUpload ignores the result and CancelFileUpload depends on it. For a pending id, finalizing does exactly what it does today, including the reset to null at a count of 0. For an unknown id it still does nothing and raises no error.

A mark that is never cleared would be wrong the next time the id is used. InitializeFileUpload therefore forgets any cancellation first, so a retry under "u1" starts as an ordinary pending upload. FinalizeFileUpload forgets it as well, which gives callers who always finalize at the end a natural cleanup. Because of these rules an id is never in both lists, so CancelFileUpload can add without looking for a duplicate.

Providers need two more things. OnFileUploadCancelled is a protected virtual method that does nothing in the base, called once per successful cancel, after both lists are up to date. A provider with an open upload session can release it there rather than wait for its next check. Making it abstract would break every existing subclass, the Dropbox manager among them, so an empty body is the right default.

ReportCancelledFileUpload covers the other half. It returns false for an id that is not cancelled; otherwise it forgets the mark, hands the text "The file upload was cancelled." to the error handler and returns true. Clearing the mark before invoking the handler matters: the handler may start a retry under the same id, and clearing afterwards could wipe out state belonging to that retry. It also means a second call for "u1" returns false, so the caller is not told twice. It goes through the class's Error helper, which the Box manager already uses for its own errors.

There are limits I want written in the comments. Cancelling does not interrupt a request that is already running, since this class has no link from an upload id to its request. The provider stops at its next HasFileUpload check. Whether every provider makes that check during an upload still has to be verified; one that does not will simply finish its upload unless it acts in the new hook.

Order also matters for callers. If someone cancels "u1" and finalizes it straight away, the mark is gone before the provider can report it; the upload still stops, only silently. If someone cancels and registers the same id again before the provider has looked, the old transfer sees a pending id and continues. Finalizing and registering again has that same effect today, so this is no regression, but a fresh id is the safer choice for a retry. A caller who cancels and never finalizes, with a provider that never reports, leaves one id in the list for the life of the manager, which I accept.

Nothing that callers do today changes its result. No existing member changes its signature, and none of the new ones has to be overridden. A subclass that happens to own a member with one of these names would probably get a hiding warning, which is worth a quick search. The summaries of UploadFile and OverwriteFile gain a sentence, because that is where someone looks for a way to stop an upload, and the class and field comments now mention cancelled ids.

A test can use a small subclass that exposes the protected members. It should pin down that cancelling a pending id returns true once and false the second time, that the hook runs exactly once, and that another pending id is untouched. It should also check that an unknown id returns false and leaves no mark, that reporting invokes the handler a single time, and that both finalizing and registering again clear the cancellation.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Base for provider file managers; subclasses supply the provider-specific requests, and this
-    /// class keeps the context id, token state, the set of in-flight upload ids and a lazily
-    /// created request manager shared by requests it executes itself.
+    /// class keeps the context id, token state, the in-flight and the cancelled upload ids and a
+    /// lazily created request manager shared by requests it executes itself.
     /// </summary>
     public abstract class CloudFileManager {
 	    private TokenState _state;
@@ -15,10 +15,17 @@
             string _contextId;
 	    /// <summary>
 	    /// Null whenever no upload is registered; InitializeFileUpload creates it and
-	    /// FinalizeFileUpload drops it again once the last id is removed, so every reader must
-	    /// check for null first.
+	    /// FinalizeFileUpload or CancelFileUpload drops it again once the last id is removed, so
+	    /// every reader must check for null first.
 	    /// </summary>
 	    CPList _uploadFileIds;
+
+	    /// <summary>
+	    /// Ids of uploads that were cancelled while pending. An id stays here until the provider
+	    /// reports the cancellation, or until it is finalized or initialized again; it is never in
+	    /// _uploadFileIds at the same time. Null whenever there is no such id.
+	    /// </summary>
+	    CPList _cancelledUploadIds;
 
 	    /// <summary>
 	    /// Created on the first ExecuteAndManage call with the context id as it is at that moment,
@@ -119,7 +126,8 @@
         public abstract Request SearchFiles(string searchText, CloudFilesBlock handler, CloudErrorBlock errorHandler);
 
         /// <summary>
-        /// Uploads the file to the cloud and creates a new one
+        /// Uploads the file to the cloud and creates a new one. An upload registered with
+        /// InitializeFileUpload can be stopped by passing the same id to CancelFileUpload.
         /// </summary>
         /// <param name="uploadFileId">The unique id of the file to upload</param>
         /// <param name="fileName">The name of the file to upload</param>
@@ -132,7 +140,8 @@
         public abstract Request UploadFile(string uploadFileId, string fileName, string localFilePath, string remoteFolderId, ProgressFileBlock progress, CloudFileBlock success, CloudErrorBlock errorHandler);
 
         /// <summary>
-        /// Overwrites the specified file with another one
+        /// Overwrites the specified file with another one. An upload registered with
+        /// InitializeFileUpload can be stopped by passing the same id to CancelFileUpload.
         /// </summary>
         /// <param name="uploadFileId">The unique id of the file to upload</param>
         /// <param name="localFilePath">The path to the local file to upload</param>
@@ -380,6 +389,8 @@
 	    /// <seealso cref="FinalizeFileUpload"/>
 	    public void InitializeFileUpload(String fileId)
 	    {
+		    // A retry under the id of a cancelled upload starts as an ordinary pending upload.
+		    ForgetCancelledUpload(fileId);
 		    // The list is created only on demand, so a manager that never uploads keeps the field
 		    // null.
 		    if (_uploadFileIds == null) { 
@@ -401,24 +412,103 @@
 	    /// <param name="fileId">The unique id of the uploaded resource</param>
 	    public void FinalizeFileUpload(String fileId)
 	    {
-		    // Finalizing an unknown id or finalizing with nothing registered does nothing and
-		    // raises no error.
-		    if (_uploadFileIds != null && _uploadFileIds.Contains(fileId)) { 
-			    _uploadFileIds.Remove(fileId);
-			    // Dropping the emptied list restores the no-pending-uploads state that
-			    // HasFileUpload and InitializeFileUpload test through the null check.
-			    if (_uploadFileIds.Count == 0) { 
-				    _uploadFileIds = null;
+		    // Finalizing an id that is neither pending nor cancelled does nothing and raises no
+		    // error.
+		    RemovePendingUpload(fileId);
+		    ForgetCancelledUpload(fileId);
+	    }
+
+	    /// <summary>
+	    /// Tells if an upload for the given file id is in progress.
+	    /// </summary>
+	    protected bool HasFileUpload(String fileId) {
+		    // False for an id never registered, for a finalized or cancelled one, and when no
+		    // upload is pending at all.
+		    return _uploadFileIds != null && _uploadFileIds.Contains(fileId);
+	    }
+
+	    /// <summary>
+	    /// Cancels the pending upload with the given id.
+	    /// </summary>
+	    /// <remarks>
+	    /// A request that is already running is not interrupted; the provider stops the upload the
+	    /// next time it checks HasFileUpload. Finalizing the id right after cancelling it also
+	    /// forgets the cancellation, so the provider can then no longer report it.
+	    /// </remarks>
+	    /// <param name="fileId">The unique id the upload was initialized with</param>
+	    /// <returns>True if the upload was pending and is now cancelled, otherwise false</returns>
+	    /// <seealso cref="InitializeFileUpload"/>
+	    public bool CancelFileUpload(String fileId)
+	    {
+		    // Finished, unknown and already cancelled uploads leave nothing to cancel.
+		    if (!RemovePendingUpload(fileId)) {
+			    return false;
+		    }
+		    if (_cancelledUploadIds == null) {
+			    _cancelledUploadIds = new CPList();
+		    }
+		    _cancelledUploadIds.Add(fileId);
+		    // Called last, so the subclass already sees the upload as cancelled.
+		    OnFileUploadCancelled(fileId);
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Called once for every upload that is cancelled. Does nothing by default; subclasses
+	    /// override it to release what the provider holds for the upload.
+	    /// </summary>
+	    /// <param name="fileId">The unique id of the cancelled upload</param>
+	    protected virtual void OnFileUploadCancelled(String fileId) {
+	    }
+
+	    /// <summary>
+	    /// Tells if the upload with the given id was cancelled, as opposed to finished or never
+	    /// registered.
+	    /// </summary>
+	    protected bool IsFileUploadCancelled(String fileId) {
+		    return _cancelledUploadIds != null && _cancelledUploadIds.Contains(fileId);
+	    }
+
+	    /// <summary>
+	    /// Reports a cancelled upload to the error handler. Subclasses call it when they stop an
+	    /// upload because HasFileUpload returned false.
+	    /// </summary>
+	    /// <param name="fileId">The unique id of the upload</param>
+	    /// <param name="errorHandler">The handler to be invoked if the upload was cancelled</param>
+	    /// <returns>True if the upload was cancelled and is now reported, otherwise false</returns>
+	    protected bool ReportCancelledFileUpload(String fileId, CloudErrorBlock errorHandler) {
+		    if (!IsFileUploadCancelled(fileId)) {
+			    return false;
+		    }
+		    // Forgotten before the handler runs, since the handler may retry under the same id.
+		    ForgetCancelledUpload(fileId);
+		    Error("The file upload was cancelled.", errorHandler);
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Takes the id out of the pending uploads and tells if it was there.
+	    /// </summary>
+	    private bool RemovePendingUpload(String fileId) {
+		    if (!HasFileUpload(fileId)) {
+			    return false;
+		    }
+		    _uploadFileIds.Remove(fileId);
+		    // Dropping the emptied list restores the no-pending-uploads state that
+		    // HasFileUpload and InitializeFileUpload test through the null check.
+		    if (_uploadFileIds.Count == 0) {
+			    _uploadFileIds = null;
+		    }
+		    return true;
+	    }
+
+	    private void ForgetCancelledUpload(String fileId) {
+		    if (IsFileUploadCancelled(fileId)) {
+			    _cancelledUploadIds.Remove(fileId);
+			    if (_cancelledUploadIds.Count == 0) {
+				    _cancelledUploadIds = null;
 			    }
 		    }
-	    }
-
-	    /// <summary>
-	    /// Tells if an upload for the given file id is in progress.
-	    /// </summary>
-	    protected bool HasFileUpload(String fileId) {
-		    // False both for an id never registered and when no upload is pending at all.
-		    return _uploadFileIds != null && _uploadFileIds.Contains(fileId);
 	    }
 
 	    #endregion
